Many of the inspector examples open showing nothing useful. The component's own number, text and font style fields start at zero, empty or the default style, so anyone trying an example must type values in before there is anything to look at.

Let a user fill those examples with representative values in one action, from the component's own menu under the name "Load Sample Values". Loading should be undoable and should be saved with the object like a normal inspector edit. Freshly added examples must keep starting with today's values, and nothing should change until the user asks for it.

These classes exist to show what an inspector attribute does, and the fields here hold the values being shown. Most of the plain ones have no initialiser. The `myField` float behind `AIExample2_Inspect` starts at 0, `myFirstField` and `mySecondField` in `AIExample24_Tabs` both start at 0, and `items` in `AIExample7_Collection` is deliberately an empty array. A person who adds one of these to an object gets a zero or an empty list and has to invent data before the example demonstrates anything.

The need is uneven. `displayItem` in `AIExample3_InspectDynamic` already starts as true, so that example has something to act on from the start. The gap is in the fields of type number, string, string array and `FontStyle` that sit at their default. Those are the ones I want to cover. References to assets are a different matter, because a script cannot supply a sensible material or object without shipping one, so I leave them alone.

The obvious alternative is to give each field an initialiser, so `myField` would simply start at 12.5. That is shorter, but it changes what every newly added component contains, and what code gets when it adds one at runtime. It also contradicts the comment on `items`, which says the array starts empty and explains why. The starting values are a documented choice in at least that one place, so I prefer an explicit action that leaves them as they are.

Unity's `Reset` message is the other candidate. It runs when a component is added in the editor and when the user picks Reset, so it has the same drawback of changing the starting state, and it takes away the way back to the plain defaults. `ContextMenu` fits better: the attribute comes from `UnityEngine`, which is already imported, it puts a named entry in the component's menu, and it works on a private method, so the public surface of the examples does not grow.

Each covered example therefore gets a private `LoadSampleValues` method carrying that attribute. The bodies are a handful of plain assignments. I do not want a reflection-based filler that walks the fields and guesses values by type, because these classes are read as teaching material, and a reader should see directly which value goes where. It would also have no way to know that some field needs a particular number.

What the examples do share is the menu text and the undo bookkeeping, so those go into one small internal static class, `AIExample_SampleValues`. Its `Label` constant serves both the `ContextMenu` attribute and the undo entry, which keeps the two from drifting apart. An attribute argument has to be a compile-time constant, and a `const string` meets that.

Undo matters more than convenience here. A method that writes fields directly from a menu command should not depend on the editor noticing the change by itself, because otherwise the new values might not be saved with the scene. `Undo.RecordObject` deals with both concerns: it takes the state before the change and lets the editor register the difference afterwards. That only works if the call comes before the assignments, so every method starts with `Record(this)`, and the comment on `Record` states that order.

`Undo` lives in `UnityEditor`, which does not exist in a player build. I put the call inside `#if UNITY_EDITOR` and write the type with its namespace, so no extra import is needed and `Record` compiles to an empty method in a build. Having this in one helper also means the conditional block appears once and not in every example.

`Record` takes an `Object`, which here means `UnityEngine.Object` since the namespace imports `UnityEngine` and not `System`. Passing `this` requires each example to derive from it. They are probably all `MonoBehaviour` components, as a serialized example with an inspector would be, but the base class is declared in the other part of each partial class, so that still has to be checked. If one were not, the compiler would say so at once. The same check should confirm that no other part already declares a method called `LoadSampleValues`.

Take `AIExample7_Collection` as a concrete case. Today a new component has `items.Length` equal to 0 and stays that way until someone adds entries by hand. With the command available it still starts at 0; after choosing Load Sample Values the array holds "First", "Second" and "Third", so the length is 3. If the user had already entered a single string, the command replaces it, because it assigns a new array and does not append. Undo then brings the single entry back. Replacing is the behaviour I want, since running the command twice gives the same result as running it once.

`AIExample24_Tabs` shows why distinct values are useful. Both floats are 0 now, so whichever one is on display looks the same as the other. After the command `myFirstField` is 10 and `mySecondField` is 20, and a reader can tell at a glance which field is in view. The same thinking gives `AIExample34_TitleDynamic` the `BoldAndItalic` style, which is clearly different from the `Normal` it starts with.

Two examples need some care. In `AIExample20_RangeValue` the method writes the backing field directly, so nothing stands between it and an out-of-range number. I choose 5, which is probably inside the limits the example sets, but those limits need to be looked up, and the comment on the method warns whoever changes the number later. In `AIExample29_RuntimeResolve` there is an `index` next to a bool, a float and a string. It probably selects which of the three is presented, so the command fills the three values and leaves `index` where the user put it.

Existing callers should not notice any of this. The collection example's constructor class is created with a text argument elsewhere in the program, and that constructor is not involved. Serialized field names and types stay the same in every covered class, so saved scenes load as before; a method adds nothing to the serialized data. The overview comment at the top speaks only of fields and nested classes, so it needs a sentence about the command.

A test belongs in the editor, since undo is part of the requirement. For each covered example it should add the component to a temporary object and assert the untouched starting values first, for instance `items.Length` of 0. Then it should invoke the private method through reflection, assert the sample values, perform an undo and assert that the starting values are back. For the runtime-resolve example it should set `index` to something other than 0 beforehand and check that it survives. For the range example it should compare the loaded number with the declared limits, which is the one assumption here most likely to break unnoticed. A player build is worth compiling once as well, to confirm the editor-only call is properly fenced off.

@@ -3,11 +3,36 @@
  * example. Most are serialized private fields or public fields with default values. Two nested
  * CustomConstructor classes take their text through a constructor, and AIExample7_Collection also
  * nests a CollectionContainer with a text field.
+ *
+ * Examples whose own number, text or font style fields start out at their default also have a
+ * component menu command that loads sample values into them.
  */
 namespace AdvancedInspector
 {
 	using UnityEngine;
 
+	/// <summary>
+	/// Shared by the examples that can load sample values from their component menu.
+	/// </summary>
+	internal static class AIExample_SampleValues
+	{
+		/// <summary>
+		/// Names both the menu command and its undo entry.
+		/// </summary>
+		public const string Label = "Load Sample Values";
+
+		/// <summary>
+		/// Call this before changing any field, so the editor can undo the change and save it with
+		/// the object. Outside the editor it does nothing.
+		/// </summary>
+		public static void Record(Object example)
+		{
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject(example, Label);
+#endif
+		}
+	}
+
 	// The fields behind the examples' inspected properties and methods.
 
 	public partial class AIExample2_Inspect
@@ -18,6 +43,13 @@
 		/// </summary>
 		[SerializeField]
 		private float myField;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myField = 12.5f;
+		}
 	}
 
 	public partial class AIExample3_InspectDynamic
@@ -38,6 +70,16 @@
 		/// assigned.
 		/// </summary>
 		public string[] items = new string[0];
+
+		/// <summary>
+		/// Replaces whatever items holds; it does not append.
+		/// </summary>
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			items = new string[] { "First", "Second", "Third" };
+		}
 
 		public partial class CustomConstructor
 		{
@@ -63,12 +105,29 @@
 	{
 		[SerializeField]
 		private float myField;
+
+		/// <summary>
+		/// Writes the field directly, so the number has to lie inside the range the example sets.
+		/// </summary>
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myField = 5f;
+		}
 	}
 
 	public partial class AIExample23_Space
 	{
 		[SerializeField]
 		private float myField;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myField = 2.5f;
+		}
 	}
 
 	public partial class AIExample24_Tabs
@@ -78,18 +137,40 @@
 
 		[SerializeField]
 		private float mySecondField;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myFirstField = 10f;
+			mySecondField = 20f;
+		}
 	}
 
 	public partial class AIExample25_Style
 	{
 		[Inspect]
 		public int myField;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myField = 42;
+		}
 	}
 
 	public partial class AIExample26_Toolbar
 	{
 		[Inspect]
 		public int myField;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myField = 7;
+		}
 	}
 
 	public partial class AIExample27_CreateDerived
@@ -120,6 +201,18 @@
 		private float myFloat;
 		[SerializeField]
 		private string myString;
+
+		/// <summary>
+		/// Fills the three values and leaves index as the user set it.
+		/// </summary>
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			myBoolean = true;
+			myFloat = 1.5f;
+			myString = "Sample text";
+		}
 	}
 
 	public partial class AIExample30_RuntimeResolvedDynamic
@@ -132,11 +225,25 @@
 	{
 		[SerializeField]
 		private int value;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			value = 100;
+		}
 	}
 
 	public partial class AIExample34_TitleDynamic
 	{
 		public FontStyle style;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			style = FontStyle.BoldAndItalic;
+		}
 	}
 
 	public partial class AIExample35_ToString
@@ -182,5 +289,12 @@
 	public partial class AIExample45_Menu
 	{
 		public int value;
+
+		[ContextMenu(AIExample_SampleValues.Label)]
+		private void LoadSampleValues()
+		{
+			AIExample_SampleValues.Record(this);
+			value = 3;
+		}
 	}
 }
